The absolute URLs this utility hands back are often wrong. Only spaces get escaped in the list, edit-form and default-view URLs. A list named with "#", "&" or "%" yields a link that breaks or points somewhere else, and a "#" is read as a fragment. The server URL drops port 80 or 443 whatever the scheme, so a site served over plain http on 443, or https on 80, loses its port. Links in reminder mails and navigation should come out correct for any list name and any port and scheme.

Two pieces of this utility build URLs by string concatenation. In both, the rules are narrower than real URLs need. The first is the server part. Both `GetServerUrl` overloads treat "80" and "443" as ports to leave out, without looking at which scheme is in use. The request overload reads `SERVER_PORT` and `SERVER_PORT_SECURE` separately and never relates the two. The site overload does the same with `site.Port` and `site.Protocol`. So an http site on port 443 comes back as "http://host", and a browser then connects to 80. The same happens to an https site on 80, which comes back as "https://host" and connects to 443.

The second is the path part. `GetFullListUrls` makes `url`, `editFormUrl` and `defaultViewUrl` by taking server-relative or web-relative paths and calling `Replace(" ", "%20")`. That handles exactly one character. Take a library named "Docs #1" with a `RootFolder.Url` of "Lists/Docs #1". Today the list url ends in "/Lists/Docs%20#1", and everything after the "#" is read as a fragment. A list named "Q&A" keeps its raw ampersand. A name with a literal "%" produces a sequence that the server tries to decode. Non-ASCII names pass through raw, and whether that works depends on the mail client or browser. These URLs end up in reminder mails and in the navigation web part, so a broken one is a dead link the user cannot fix.

For the server part, I want one place that decides whether the port is shown. I plan a private `BuildServerUrl(scheme, hostName, port)`. It knows the default port for https (443) and for http (80), and drops the port only when it matches the default for that scheme. For any other scheme there is no default, so the port is always shown. Both public overloads then only gather their inputs. The request overload turns `SERVER_PORT_SECURE` into `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` with the same test as now: absent or "0" means http. The site overload strips the trailing colon from `site.Protocol`, which it already expects because it appends only "//". The helper joins with `Uri.SchemeDelimiter`, so "http:" plus "//" becomes "http" plus "://", and the text comes out the same.

I considered just swapping the condition inside each overload. Then the scheme-to-port rule would be written twice, and the two copies have already drifted apart in shape: one builds "http://" as a literal, the other appends to `Protocol`. One helper is the smaller thing to keep right. The public signatures and names stay as they are, because the web part calls the request overload and the reminder code reaches the site one through `GetFullListUrls`.

Values for the server part: a request with `SERVER_PORT` "80", `SERVER_PORT_SECURE` "0", host "intranet" and application path "/" gives "http://intranet" before and after, because the trailing slash is still trimmed. A request on port 443 with `SERVER_PORT_SECURE` "0" gives "http://intranet" today and "http://intranet:443" after. Port 8080 on either scheme keeps ":8080" as before. A site whose `Protocol` is "https:" and whose `Port` is 443 still gives "https://host".

For the path part, I want a private `EncodeUrlPath` that splits on '/', runs `Uri.EscapeDataString` on each segment and joins them back. The slashes then survive as separators, and everything inside a segment that is not an unreserved character is escaped. A space still becomes "%20", so names that only ever had spaces, like "Shared Documents", give exactly the URL they give today. "Docs #1" becomes "Docs%20%231" and "Q&A" becomes "Q%26A".

I considered `HttpUtility.UrlPathEncode`. It leaves "#" and "&" alone, so it does not solve the fragment problem. `Uri.EscapeUriString` on the whole path has the same gap. Escaping segment by segment is the only choice that is both strict and keeps the slashes.

One edge is a query string. `DefaultViewUrl` and the root folder URL have none. The non-public `EditFormUrl` is probably a plain relative page path too, but I do not want to rely on that. The helper therefore encodes only what comes before the first '?' and appends any query part unchanged. Escaping "?" or "=" would break such a link outright.

Another edge is input that is already escaped. These SharePoint paths are unescaped strings, which is why the current code can add "%20" itself. The helper treats its input as unescaped and will turn an existing "%20" into "%2520". I would rather decode nothing than guess. Decoding first would wrongly change a name that really contains "%20". The doc comment states this assumption.

I keep the current failure for a null path. Today `defaultViewUrl.Replace` throws a `NullReferenceException`. The helper calls `IndexOf` on its argument at once, so a null input still throws the same exception from nearly the same place instead of turning into a silent "null" link. An empty path splits into one empty segment and comes back empty. A leading slash gives an empty first segment, so "/Lists/Tasks/AllItems.aspx" keeps its leading slash.

In `GetFullListUrls` the three `Replace` calls become calls to the helper. The special case for the User Information List runs before the final encoding step, so "/sites/hr/_layouts/people.aspx" is encoded like any other view path. It contains nothing that needs escaping, so it comes out unchanged. I leave `siteUrl` and `imageUrl` alone. Neither went through the space replacement before, and `web.Url` is already a full URL. Escaping it here would mangle the scheme separator. The method's doc comment gains a sentence saying which outputs are encoded and that the other two are returned as before. The comment on the last line now says the view URL becomes absolute and encoded.

Callers will notice two things. Names with characters other than the space get properly escaped URLs, and non-default scheme and port pairs keep their port. Everything else, including the reflection on `EditFormUrl` and its throw when the property is absent, stays as the existing comment describes.

Tests should pin the unchanged cases first. Tasks and Shared Documents must give the same three URLs they give now, "%20" included. New cases are a list whose title contains "#" and "&", which should show "%23" and "%26" in `url` and `defaultViewUrl`, and a server URL for an http site on 443 that keeps ":443". A direct check that a path with a query string keeps its "?" part verbatim would need the helper to be reachable, so that is probably best covered through `editFormUrl` if the test site allows it.

@@ -14,22 +14,23 @@
 {
     public static class PrisavelUtility
     {
+        /// <summary>
+        /// Builds the absolute application url from the server variables of the request. The port
+        /// is left out only when it is the default one of the scheme in use, so plain http on 443
+        /// or https on 80 keep their explicit port.
+        /// </summary>
         public static string GetServerUrl(HttpRequest request)
         {
             string port = request.ServerVariables["SERVER_PORT"];
-            if (port == null || port == "80" || port == "443")
-                port = "";
+
+            string scheme = request.ServerVariables["SERVER_PORT_SECURE"];
+            // Absent or "0" means plain http.
+            if (scheme == null || scheme == "0")
+                scheme = Uri.UriSchemeHttp;
             else
-                port = ":" + port;
-
-            string protocol = request.ServerVariables["SERVER_PORT_SECURE"];
-            // Absent or "0" means plain http.
-            if (protocol == null || protocol == "0")
-                protocol = "http://";
-            else
-                protocol = "https://";
-
-            return (protocol + request.ServerVariables["SERVER_NAME"] + port + request.ApplicationPath).TrimEnd('/');
+                scheme = Uri.UriSchemeHttps;
+
+            return (BuildServerUrl(scheme, request.ServerVariables["SERVER_NAME"], port) + request.ApplicationPath).TrimEnd('/');
         }
 
         /// <summary>
@@ -106,6 +107,9 @@
         /// <summary>
         /// Depends on SPList having a non-public instance property EditFormUrl. If it is absent, pi
         /// is null and the call throws.
+        /// The path parts of url, editFormUrl and defaultViewUrl are percent-encoded segment by
+        /// segment, so every character that is not allowed in a url path is escaped, not only the
+        /// space. siteUrl and imageUrl are returned as before.
         /// </summary>
         public static void GetFullListUrls(SPSite site, SPWeb web, SPList list, out string defaultViewUrl, out string imageUrl, out string url, out string editFormUrl, out string siteUrl)
         {
@@ -121,14 +125,14 @@
             imageUrl = siteUrl + list.ImageUrl;
 
             // construct list's url
-            url = siteUrl + "/" + list.RootFolder.Url.Replace(" ", "%20");
+            url = siteUrl + "/" + EncodeUrlPath(list.RootFolder.Url);
 
             // create a new item's form url
             editFormUrl = siteUrl + @"/";
 
             // lets get non public EditFormUrl property and get its value from our list object
             PropertyInfo pi = typeof(SPList).GetProperty("EditFormUrl", BindingFlags.NonPublic | BindingFlags.Instance);
-            editFormUrl = editFormUrl + pi.GetValue(list, null).ToString().Replace(" ", "%20");
+            editFormUrl = editFormUrl + EncodeUrlPath(pi.GetValue(list, null).ToString());
 
             // The root web's ServerRelativeUrl is "/", so no slash is added there. A subweb gives
             // "/sites/hr/_layouts/people.aspx".
@@ -141,21 +145,65 @@
                     defaultViewUrl = web.ServerRelativeUrl + @"_layouts/people.aspx";
             }
 
-            // Turns the server-relative view URL into an absolute one.
-            defaultViewUrl = serverUrl + defaultViewUrl.Replace(" ", "%20");
-        }
-
+            // Turns the server-relative view URL into an absolute, encoded one.
+            defaultViewUrl = serverUrl + EncodeUrlPath(defaultViewUrl);
+        }
+
+        /// <summary>
+        /// Builds the absolute server url of the site collection. As for requests, the port is
+        /// left out only when it is the default one of the site's scheme.
+        /// </summary>
         public static string GetServerUrl(SPSite site)
         {
-            string port = site.Port.ToString();
-            if (port == null || port == "80" || port == "443")
-                port = "";
+            // SPSite.Protocol carries the trailing colon, e.g. "https:".
+            string scheme = site.Protocol.TrimEnd(':');
+
+            return BuildServerUrl(scheme, site.HostName, site.Port.ToString()).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins scheme, host and port. The port is dropped only when it is empty or equals the
+        /// default port of the scheme (80 for http, 443 for https); other schemes always keep it.
+        /// </summary>
+        private static string BuildServerUrl(string scheme, string hostName, string port)
+        {
+            string defaultPort;
+            if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                defaultPort = "443";
+            else if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                defaultPort = "80";
             else
-                port = ":" + port;
-
-            string protocol = site.Protocol + @"//";
-
-            return (protocol + site.HostName + port).TrimEnd('/');
+                defaultPort = null;
+
+            string portPart;
+            if (string.IsNullOrEmpty(port) || port == defaultPort)
+                portPart = "";
+            else
+                portPart = ":" + port;
+
+            return scheme + Uri.SchemeDelimiter + hostName + portPart;
+        }
+
+        /// <summary>
+        /// Percent-encodes every segment of a url path and keeps the '/' separators. A query string
+        /// after the first '?' is left as it is. The input is taken as unencoded, so an existing
+        /// escape such as "%20" is encoded again.
+        /// </summary>
+        private static string EncodeUrlPath(string path)
+        {
+            string query = string.Empty;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart);
+                path = path.Substring(0, queryStart);
+            }
+
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+
+            return string.Join("/", segments) + query;
         }
 
     }
